Hit testing in the multi-action adorner base only recognises a part when the pointer is exactly on it. Small parts such as resize handles are therefore hard to grab: a pointer one or two pixels off gets the action of whatever larger part lies there, or no action at all.

An adorner should be able to state, part by part, how far around a part a point still counts as on it. Within that reach the part should win over parts that state nothing, and the closest should win among several. Adorners that state nothing must keep today's results.

HitTest takes a point, asks VisualTreeHelper.FindElementsInHostCoordinates for the elements under it, and returns the first one whose attached Action is not None. If it reaches the adorner itself first, it answers None with a null visual and an empty position. If the enumeration ends without either, the last visited element and its position come back with None. Every one of those outcomes depends on the point being exactly on a part, and nothing lets a part be more generous than its drawn shape.

That matters because the parts differ a lot in size and purpose. MultipleSelectionAdorner gives Move to two borders and a resize operation to each of eight sides and corners, all through SetAction. The handles are probably only a few pixels wide, while the move area is large. A near miss on a handle is therefore not a harmless miss: it is likely to land on the move area and start a different operation from the one intended.

Take a handle whose box in host coordinates runs from 100 to 106 horizontally and 50 to 56 vertically, carrying ResizeTop, with a Move border beneath and around it. A point at (108, 53) is two pixels to the right of the handle. Today the enumeration never yields the handle, the border is the first element with an action, and the answer is Move. If only the adorner root lies there instead, the answer is None with a null visual.

I want the reach to be a property of the part, so I add an attached HitTolerance next to Action and Position, a double that defaults to 0. One value for the whole adorner would be simpler, but it could not say that the handle should beat the border: both would grow equally and the border would still be hit exactly. Stating it per part also doubles as the statement of which parts deserve the preference.

The alternative of searching with a rectangle around the pointer has the same difficulty, and it also needs the size of the rectangle before any part is known. Transparent padding inside each handle's template would work without touching this class, but every adorner would have to repeat it, and padding scales with the adorner, so it shrinks just when the handles become hardest to hit.

The order of preference needs care. An exact hit on a part that has its own tolerance should stand, because the pointer is plainly on it and a neighbour's reach must not steal it. An exact hit on a part without tolerance yields to a tolerant part in reach, which is the handle over border case. Finding nothing also yields. So after the loop I check whether the action is None or the hit part has no positive tolerance, and only then look nearby.

To have one place for that decision, the branch that meets the adorner root stops returning directly. It sets the action to None, the visual to null and the position to string.Empty, then breaks. If no tolerant part is in reach, the final return builds the same answer as before from those values. I deliberately avoid reading anything back from AdornerHitInfo, since the local variables already hold all I need.

The nearby search walks the visual tree from the adorner downwards. It leaves out any element that is collapsed or not hit test visible, together with everything below it, so a hidden handle cannot answer from beyond its visibility. A part counts only when it has an action, a positive tolerance and a rendered area. The area condition matters because a part that has not been laid out would otherwise attract points around an origin where nothing is drawn.

Distance is measured in the coordinates that the point is already in. TransformToVisual(null) maps the part to the root visual, TransformBounds gives its box there, and the straight line distance from the point to that box is compared with the tolerance. The reach is thus in host units and does not shrink when the adorner is scaled down. For a rotated part the box is the upright one around it, slightly larger than the shape, which I accept for something meant to be forgiving.

With a tolerance of 4 on the handle above, the point (108, 53) has a horizontal gap of 2 and no vertical gap, so the distance is 2 and the answer becomes ResizeTop with the handle as visual and its own position. At (111, 53) the gap is 5 and Move stays. At (109, 59) both gaps are 3, the distance is about 4.24, and Move stays as well, so the reach is rounded at the corners rather than square.

When two tolerant parts both reach the point, the smaller distance wins, which splits the space between neighbouring handles fairly. On a tie the part visited later wins, because later siblings are normally drawn on top; an explicit z-index is not consulted. One consequence to document is that a tolerant part also beats a part without tolerance that covers it or sits inside it, so the value belongs on small handles and not on containers. The property's comment says that it outranks parts without one.

Existing adorners are unaffected in their results, since with every tolerance at 0 the search finds nothing and the loop's outcome is returned. A negative or NaN value fails the comparison with 0 and behaves like no tolerance. The cost is a walk of the adorner's tree on most hit tests, reading a few properties per element; the coordinate transform happens only for tolerant parts. Adorner trees are probably small enough for that. An adorner whose host is hidden is probably never hit tested, but that still has to be checked in the callers before anyone sets a tolerance.

Tests should pin the default first: with no tolerance set, a point on a border gives Move and a point reaching only the root gives None, a null visual and an empty position. Then come the three points above with a tolerance of 4, an exact hit on one tolerant handle inside the reach of another, and two handles at unequal distances. A collapsed handle with a tolerance should never be returned, and neither should a part that has a tolerance but no action.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base for adorners whose child visuals carry attached Action and Position values, so a point
-    /// can be mapped to the operation of the part under it.
+    /// can be mapped to the operation of the part under it. Parts that are hard to hit exactly can
+    /// also carry a HitTolerance, which makes them answer for points close to them.
     /// </summary>
     public abstract class MultiActionUserControlAdorner : BaseUserControlAdorner, IMultiActionAdorner<InteractiveOperation>
     {
@@ -28,6 +29,15 @@
         public static readonly DependencyProperty PositionProperty = DependencyProperty.RegisterAttached("Position",
             typeof(string), typeof(MultiActionUserControlAdorner), null);
 
+        /// <summary>
+        /// Distance around a part, in host coordinates, within which a point still counts as on it.
+        /// Within that distance the part outranks parts without a tolerance. 0, the default, means
+        /// that only exact hits count.
+        /// </summary>
+        public static readonly DependencyProperty HitToleranceProperty = DependencyProperty.RegisterAttached("HitTolerance",
+            typeof(double), typeof(MultiActionUserControlAdorner),
+            new PropertyMetadata(0d));
+
         public static string GetPosition(DependencyObject obj)
         {
             return (string)obj.GetValue(PositionProperty);
@@ -48,6 +58,16 @@
             obj.SetValue(ActionProperty, value);
         }
 
+        public static double GetHitTolerance(DependencyObject obj)
+        {
+            return (double)obj.GetValue(HitToleranceProperty);
+        }
+
+        public static void SetHitTolerance(DependencyObject obj, double value)
+        {
+            obj.SetValue(HitToleranceProperty, value);
+        }
+
         #endregion Dependency properties
 
         #region IMultipleActionsAdorner implementation
@@ -65,13 +85,15 @@
 
         /// <summary>
         /// Hit tests the elements of the adorner below the given position and returns the action mapped on them.
+        /// Unless a part with a HitTolerance is hit exactly, the nearest such part in reach is returned instead.
         /// </summary>
         /// <param name="position"></param>
         /// <returns></returns>
         public AdornerHitInfo<InteractiveOperation> HitTest(Point position)
         {
             // hit test each visual element we put action mapping on below the pointer and get the desired action
-            // if not found, return none
+            // a tolerant part near the pointer replaces a missing hit or a hit on a part without tolerance
+            // if nothing is found either way, return none
 
             var action = InteractiveOperation.None;
             string position1 = null;
@@ -80,20 +102,35 @@
             foreach (UIElement element in VisualTreeHelper.FindElementsInHostCoordinates(position, this))
             {
                 // Reaching the adorner root means no part with an action was found before it; the
-                // result is None with a null visual and an empty position, dropping what earlier
-                // elements set.
+                // exact result is None with a null visual and an empty position, dropping what
+                // earlier elements set.
                 if (element == this) // action found was from the visual root - get out to prevent too much hitting go on
                 {
-                    return new AdornerHitInfo<InteractiveOperation>(InteractiveOperation.None, null, string.Empty);
+                    action = InteractiveOperation.None;
+                    position1 = string.Empty;
+                    visual = null;
+                    break;
                 }
                 action = GetAction(element);
                 position1 = GetPosition(element);
                 visual = element;
-                // The first element with an action wins. If none has one, the last visited element
-                // and its position come back with None.
+                // The first element with an action is the exact hit. If none has one, the last
+                // visited element and its position are kept with None.
                 if (action != InteractiveOperation.None)
                 {
                     break;
+                }
+            }
+
+            // An exact hit on a tolerant part stands, so that a neighbour's reach cannot take it over.
+            if (action == InteractiveOperation.None || !(GetHitTolerance(visual) > 0))
+            {
+                UIElement nearest = null;
+                var nearestDistance = double.PositiveInfinity;
+                FindNearestTolerantPart(this, position, ref nearest, ref nearestDistance);
+                if (nearest != null)
+                {
+                    return new AdornerHitInfo<InteractiveOperation>(GetAction(nearest), nearest, GetPosition(nearest));
                 }
             }
 
@@ -116,5 +153,55 @@
         {
         }
         #endregion Constructors
+
+        #region Tolerant parts
+
+        /// <summary>
+        /// Walks the visual tree from the given node and keeps the closest part that has an action and
+        /// whose tolerance reaches the position. On equal distance the part visited later wins.
+        /// </summary>
+        private static void FindNearestTolerantPart(DependencyObject node, Point position, ref UIElement nearest, ref double nearestDistance)
+        {
+            var element = node as UIElement;
+            if (element != null)
+            {
+                // hidden parts cannot be hit exactly, so they and their children must not be hit nearby either
+                if (element.Visibility == Visibility.Collapsed || !element.IsHitTestVisible)
+                {
+                    return;
+                }
+
+                var tolerance = GetHitTolerance(element);
+                if (tolerance > 0 && GetAction(element) != InteractiveOperation.None
+                    && element.RenderSize.Width > 0 && element.RenderSize.Height > 0)
+                {
+                    var distance = GetDistance(element, position);
+                    if (distance <= tolerance && distance <= nearestDistance)
+                    {
+                        nearest = element;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            var count = VisualTreeHelper.GetChildrenCount(node);
+            for (var i = 0; i < count; i++)
+            {
+                FindNearestTolerantPart(VisualTreeHelper.GetChild(node, i), position, ref nearest, ref nearestDistance);
+            }
+        }
+
+        /// <summary>
+        /// Distance in host coordinates from the position to the bounding box of the part; 0 inside the box.
+        /// </summary>
+        private static double GetDistance(UIElement part, Point position)
+        {
+            var bounds = part.TransformToVisual(null).TransformBounds(new Rect(new Point(0, 0), part.RenderSize));
+            var dx = Math.Max(0, Math.Max(bounds.Left - position.X, position.X - bounds.Right));
+            var dy = Math.Max(0, Math.Max(bounds.Top - position.Y, position.Y - bounds.Bottom));
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        #endregion Tolerant parts
     }
 }
